Guide missions have no count sentinel. Daily missions end with a Max member that can size a per-kind array or bound a loop, but guide missions have only their two real kinds, so code tracking guide mission progress must hard-code the count. Guide missions should offer the same sentinel, with the same value, as daily missions, and the existing mission kinds should keep their numbers.

Today GuideMissionType declares MonsterKill = 0 and BossMonsterKill, which takes 1, and nothing else. DailyMissionType declares the same two members and then Max, which takes 2. The comment above DailyMissionType states the gap outright: guide missions have the same two members but no Max. Code that keeps one counter per guide mission kind therefore has to write 2 as a literal or borrow DailyMissionType.Max. Either way the bound goes stale if a guide mission kind is added later.

The fix is to append Max as the last member of GuideMissionType, with no explicit value, the same way AchievementType, AdsResultType, AdsType and DailyMissionType already do it. Because an unvalued member takes the previous value plus one, Max becomes 2, and adding a kind before it later moves the bound along automatically. An explicit Max = 2 would break that, and a separate constant would not follow the pattern the rest of the file uses. MonsterKill and BossMonsterKill keep 0 and 1, so any saved value or table keyed by those numbers reads the same as before.

I also give GuideMissionType a summary like the others, stating that MonsterKill is 0, BossMonsterKill is 1 and Max is 2, and that Max is a sentinel rather than a mission kind. The DailyMissionType comment claims guide missions have no Max. Once Max exists that claim is false, so I reword it to say both types share the members and the Max. Because the two types are declared next to each other, one edit covers both the new member and the fixed comment.

For an example, an array sized by (int)GuideMissionType.Max does not compile today, because the member does not exist. Afterwards that expression is 2, the same as (int)DailyMissionType.Max. Casting the integer 1 to GuideMissionType still gives BossMonsterKill, and casting 2, which today gives a value that names no member, now gives Max. That last point is the edge case to watch. Any code that loops over Enum.GetValues for GuideMissionType, or that treats every defined value as a real mission, now also meets Max. Callers of this enum probably switch on the two kinds or index by them, but that still has to be checked. The other enums with Max carry the same caveat, and only the AdsResultType summary already warns that Max is not a result.

A test should pin down that (int)GuideMissionType.Max equals 2 and equals (int)DailyMissionType.Max. It should also check that MonsterKill and BossMonsterKill still map to 0 and 1, so that the order of existing members cannot drift unnoticed.

@@ -141,15 +141,22 @@
         CoolTime,
     }
 
+    /// <summary>
+    /// MonsterKill is 0 and BossMonsterKill is 1, so Max is 2. Max is a sentinel and not a
+    /// mission kind; it can size a per-kind progress array or bound a loop over the kinds.
+    /// </summary>
     public enum GuideMissionType
     {
         MonsterKill = 0,
 
         BossMonsterKill,
-    }
-
-    /// <summary>
-    /// Max is 2, the count of mission kinds. GuideMissionType has the same two members but no Max.
+
+        Max,
+    }
+
+    /// <summary>
+    /// Max is 2, the count of mission kinds. GuideMissionType has the same two members and the
+    /// same Max, so a value of either type maps to the same index in both.
     /// </summary>
     public enum DailyMissionType
     {
